The selected playlist in the media data easily drifts away from the playlists it is meant to point at. Cloning gives the copy a selection that is a separate object from every playlist in the copy, so a change made to the selected playlist inside the copy never appears in the copy's list. Nothing offers a way to select a playlist so that the selection is the entry in the list, or to remove a playlist without leaving a stale selection behind. Selecting, removing and cloning should keep the selection pointing at an entry of the playlist list whenever it started as one.

MediaData holds three things: the inventory, the list of playlists and a selected playlist. The selection is a plain settable property with no link to the list. Callers already treat it as an element of the list: project loading assigns `mediaData.Playlists[0]` to it, and the preview code looks up wall offsets by `SelectedPlaylist?.Id`. So the intended meaning is "one of the playlists", but the class itself never keeps that true.

Clone shows the problem most clearly. It clones every playlist into a fresh list, then clones `SelectedPlaylist` a second time on its own, and the existing comment admits the result "need not be the same object as any entry there". In practice it never is the same object. The playlist editor works on a clone of the media data, so an editor that changes the selected playlist of its copy changes an object that is not in the copy's `Playlists`, and a change made through the list does not show in the selection. Take playlists A, B and C with B selected. Today the clone holds A', B' and C', and its selection is a fourth object B'' that only equals B' by value.

I want the clone to map the selection onto its own list. Since the clone's list is built in the same order as the original's, the position of the selected object in `Playlists` is enough: if the selection is the entry at index 1, the clone's selection becomes `newMediaData.Playlists[1]`, which is B' itself. For the example, the clone's selection and its second playlist are then one object.

The match in Clone must be by reference, not by Id. A selection could be a detached copy that shares an Id with a list entry but holds different contents. Mapping such a selection onto the list entry would change what the clone's selection contains, and the clone would then stop comparing equal to the original. With a reference match, a selection that is not an entry of the list keeps the current treatment: it is cloned on its own, and a null selection stays null. In every case the clone's selection holds the same values as the original's, so `Equals` between the original and its clone gives the same answer as it does now, and `GetHashCode`, which hashes only the counts and the selection, is unaffected.

To make the position reusable, I expose it as a read-only index next to `NonEmptyPlaylistCount`. It returns -1 for a null selection, for a selection that is not in the list, and for a null `Playlists`. The media controller can assign null to `Playlists` when the incoming data has none, so that guard is needed, in the same way that `GetHashCode` already checks both lists for null. With A, B and C and B selected the index is 1. With a detached copy of B selected it is -1.

Selecting needs a method of its own so that callers stop assigning arbitrary objects. Given a playlist, it finds the matching entry, by reference first and by Id as a fallback, and then stores the list's entry rather than the argument. Here the Id fallback is what I want. A caller that holds a copy taken from an event argument, and the controller raises events with cloned playlists, can still select the real entry. Passing null clears the selection and succeeds. A playlist that matches nothing leaves the selection alone and returns false, so a failed lookup cannot wipe out a valid choice. I compare Ids with the static `Equals`, which the file already uses for the selection. That compiles whatever type `Id` has and does not depend on an `==` operator. Null entries in the list are skipped so the Id lookup cannot throw.

Removing a playlist is the other place where the selection goes stale. If the selected entry is removed from the list, the selection still points at an object that is gone. The remove method finds the entry the same way, removes it by index, and if the removed entry was selected it moves the selection to a neighbour. The entry that slid into the same position is used if there is one, otherwise the new last entry, otherwise the selection becomes null. With A, B and C, removing a selected B leaves A and C with C selected, because min(1, 1) is 1. Removing a selected C leaves A and B with B selected, because min(2, 1) is 1. Removing the only playlist clears the selection. Removing an unselected playlist does not touch the selection, and removing something that is not in the list returns false and changes nothing.

To decide whether the removed entry "was selected", I check both the reference and the Id. A selection created by older code paths, or by a caller that still assigns a detached copy directly, otherwise keeps pointing at a playlist that no longer exists in the list. Matching the Id as well catches that case. A selection that points at an unrelated playlist is left alone.

I keep the `SelectedPlaylist` setter and the `Playlists` setter exactly as they are. Project loading assigns the selection directly and the media controller replaces the whole list, and both must keep compiling and behaving the same. The new members sit beside the existing ones rather than replacing them. The header comment has to change, because it no longer describes Clone correctly and says nothing about keeping the selection in the list. The Clone comment about the selection "need not be the same object" becomes false for the common case and gets rewritten.

An alternative the file's shape suggests is to drop the stored selection and keep only an index. That would break every caller that reads or assigns `SelectedPlaylist` as an object, including the preview and project code. It would also change what `Equals` and `GetHashCode` look at. A derived index over the stored object keeps all of that intact.

A test should pin down several cases. A clone of data whose selection is `Playlists[1]` has a selection that is reference-equal to the clone's `Playlists[1]` and still equals the original. A clone of data whose selection is a detached copy keeps a separate selection. A null selection clones to null. Selecting a copy with a matching Id stores the list entry. Selecting an unknown playlist returns false and keeps the old selection. Removing the selected middle, last and only entries moves the selection to C, to B and to null as worked out above. The index reports -1 for a null `Playlists` list.

@@ -1,6 +1,8 @@
 /*
  * Holds the media inventory, the playlists and a selected playlist, with cloning and value
- * equality. Clone builds fresh lists from each element's own Clone. Equals compares inventory and
+ * equality. Selecting or removing playlists through this class keeps the selection pointing at an
+ * entry of Playlists, and Clone carries that link over to the cloned list.
+ * Clone builds fresh lists from each element's own Clone. Equals compares inventory and
  * playlists as sequences, then compares the selection. GetHashCode mixes only the list sizes and
  * the selection's hash.
  */
@@ -33,6 +35,19 @@
             }
         }
 
+        public int SelectedPlaylistIndex
+        {
+            get
+            {
+                // Position of the selected object itself in Playlists, matched by reference. A null
+                // selection, a null list or a selection that is not an entry of the list gives -1.
+                if (SelectedPlaylist == null || Playlists == null)
+                    return -1;
+
+                return Playlists.FindIndex(playlist => ReferenceEquals(playlist, SelectedPlaylist));
+            }
+        }
+
         #region ICloneable
 
         public object Clone()
@@ -53,16 +68,77 @@
                 newMediaData.Inventory.Add((InventoryItem)item.Clone());
             }
 
-            // A null selection stays null in the clone. Otherwise the selection is cloned on its
-            // own rather than looked up among the cloned Playlists, so it need not be the same
-            // object as any entry there.
-            if (SelectedPlaylist != null)
+            // A null selection stays null in the clone. A selection that is an entry of Playlists
+            // maps to the cloned entry at the same position, so the clone's selection is one of its
+            // own Playlists. A selection outside the list is cloned on its own.
+            var selectedIndex = SelectedPlaylistIndex;
+            if (selectedIndex >= 0)
+            {
+                newMediaData.SelectedPlaylist = newMediaData.Playlists[selectedIndex];
+            }
+            else if (SelectedPlaylist != null)
             {
                 newMediaData.SelectedPlaylist = (Playlist)SelectedPlaylist.Clone();
             }
 
             return newMediaData;
         }
+        #endregion
+
+        #region playlist selection
+
+        public bool SelectPlaylist(Playlist playlist)
+        {
+            // Clearing the selection always succeeds.
+            if (playlist == null)
+            {
+                SelectedPlaylist = null;
+                return true;
+            }
+
+            var index = FindPlaylistIndex(playlist);
+            if (index < 0)
+                return false;
+
+            // Store the entry held in Playlists, not the argument, so a copy with the same Id
+            // still leaves the selection pointing into the list.
+            SelectedPlaylist = Playlists[index];
+            return true;
+        }
+
+        public bool RemovePlaylist(Playlist playlist)
+        {
+            var index = playlist != null ? FindPlaylistIndex(playlist) : -1;
+            if (index < 0)
+                return false;
+
+            var removed = Playlists[index];
+            Playlists.RemoveAt(index);
+
+            // When the selected playlist goes, select the entry that took its place, or the new
+            // last entry, or nothing when the list is now empty.
+            if (SelectedPlaylist != null &&
+                (ReferenceEquals(removed, SelectedPlaylist) || Equals(removed.Id, SelectedPlaylist.Id)))
+            {
+                SelectedPlaylist = Playlists.Count > 0 ? Playlists[Math.Min(index, Playlists.Count - 1)] : null;
+            }
+
+            return true;
+        }
+
+        private int FindPlaylistIndex(Playlist playlist)
+        {
+            if (Playlists == null)
+                return -1;
+
+            // Prefer the very object; fall back to the first entry with the same Id.
+            var index = Playlists.FindIndex(p => ReferenceEquals(p, playlist));
+            if (index < 0)
+                index = Playlists.FindIndex(p => p != null && Equals(p.Id, playlist.Id));
+
+            return index;
+        }
+
         #endregion
 
         #region equality comparer
